The error trending page can only be searched by hand. Someone who wants to send a colleague a particular result has to describe the month and both checkboxes, and the colleague has to set them again and press Search.

Let a link carry the criteria. When the page is opened with FromMonth in the query string, and optionally OnsiteNo and ClosureNo as True or False, it should show those choices with the results already searched. If the month is not offered in the list, say so and run no link search. Links without FromMonth must behave as they do now.

Today the only path I see to a chosen search runs through bt_OnCommand. When the command name is "Search", it copies dd_FromMonth.SelectedValue and the two Checked values into the select parameters FromMonth, OnsiteNo and ClosureNo, then binds gv_ErrorTrending. Those three values describe the search completely, so they are also all that a link needs to carry.

The page already takes something from its address. The error handling in Page_Load shows that a missing MenuTitle ends up as the text "MenuTitle" in lbl_ErrorMessage. Nothing there looks at search criteria, so a link ending in FromMonth=3&OnsiteNo=True opens the page without that month or that checkbox being applied. I want the same address to produce the same screen as choosing them and pressing Search.

The obvious approach is to set the dropdown and search straight from Page_Load, but I don't trust the timing. dd_FromMonth has a DataBound handler, so its items probably come from a data source that binds after Page_Load. Selecting a month in a list that is still empty achieves nothing useful. So Page_Load only reads the link and keeps the month in a private field, and the DataBound handler, which runs once the items exist, does the selecting and searching.

The other tempting route is the hidden field. The file comment says hf_ddl_Month holds the chosen month so it can be restored when the dropdown is rebound, so writing the link's month there in Page_Load might look sufficient. It isn't, because dd_FromMonth_DataBound starts by checking for an empty selection and clearing hf_ddl_Month in that case. If the list opens with a blank entry, the link's month would be wiped before anything restored it. That is why the link is handled ahead of that check.

Once the month is found in the list, I set both dd_FromMonth.SelectedValue and hf_ddl_Month.Value to it. The SelectedIndexChanged handler keeps the two in step when a user picks a month, but a selection made in code does not raise that event, so I have to do it myself. With both set, the rest of the DataBound handler sees a non-empty selection and a stored month that agrees with it.

For the search itself I don't want a second copy of the parameter lines. I move the body of the Search branch into RunSearch and call it from both places. The parameter names, the order and the "True" or "False" strings produced by Checked.ToString() stay as they are, so the button sends the same values to the query as before. If a criterion is added later, the button and the link pick it up together.

FromMonth is what turns a link into a search. If it is absent, empty or only spaces, ReadLinkCriteria returns at once and touches neither the checkboxes nor the stored month. That keeps existing links unchanged, including any that happen to carry only an OnsiteNo. Using the select parameter names as the link names also means there is one vocabulary to remember.

The checkboxes are read with bool.TryParse, which accepts True and False in any letter case. Anything else, such as "1" or a missing value, leaves the box in the state the page gives it. I considered reporting a bad flag, but the boxes are on the page beside the results and RunSearch reads them directly, so what is shown always matches what was searched. A guessed interpretation of other spellings would be harder to explain.

Here is a concrete case. Suppose the list contains "3" and the link has FromMonth=3, OnsiteNo=true and no ClosureNo. Under the present lines, the link changes none of the controls and starts no search with those values. Under the new ones, cb_OnsiteMonth becomes checked, cb_ClosureMonth keeps its state, the dropdown shows "3", and RunSearch sends "3" and "True" for the first two parameters. If the closure box is unchecked by default, ClosureNo goes out as "False".

The second case is a month the list doesn't have, say FromMonth=99. Assigning an unknown value to SelectedValue would throw, so I ask Items.FindByValue first. When it returns null, the page writes a message to lbl_ErrorMessage asking the user to select a month, and it runs no search for the link. Falling back to whichever month happens to be selected would be worse, because the reader would take the results for the ones the sender meant.

That message needs an end as well. A label's text normally survives postbacks through view state, so the complaint about the link could still be there after the user has picked a valid month and searched. RunSearch therefore clears lbl_ErrorMessage, but only when it holds exactly that message. The "MenuTitle" text and any other error stay where they are, as they do with the button now. If a link lacks MenuTitle and also names an unknown month, the month message replaces the other one, which I accept because it is the one the user can act on.

The list could bind more than once in a single request. I clear linkMonth before using it, so a second bind neither searches again nor repeats the message. The field is an ordinary member and isn't kept between requests, which is what I want: after the first load the user's own choices must win, even though a postback may still carry the same address. That relies on the block in Page_Load being reached on the first request only, which is probably its condition but should be confirmed.

One thing I still have to check is whether the grid also binds by itself on the first load. If it does, a link may cost one additional query, but the explicit bind with the link's values should still decide what is displayed. The row count and message handling should follow the same route as for the button, since both go through the same data source. The comment at the top of the file needs to describe the link too, because it presents the Search command as the way inputs reach the query.

A test should open the page with a listed month and both flags, then compare the controls and the three parameter values with those from a button search. It should also cover a list with a blank first entry, an unknown month followed by a successful manual search that removes the message, a flag that isn't a boolean, and an address without FromMonth. A last check is a postback on a linked page with a different month chosen, which must search the new month and not the one in the address.

@@ -4,7 +4,10 @@
  * SqlDataSource select parameters and rebinds the grid. After the query runs, its output
  * parameters report the row count and a message. After each bind, every row's claim link gets a
  * client-side popup call. A hidden field holds the chosen month so it can be restored when the
- * month dropdown is rebound.
+ * month dropdown is rebound. A link can also carry the criteria: when the query string names a
+ * FromMonth, the first load selects that month, sets the checkboxes from OnsiteNo and ClosureNo,
+ * and runs the same search as the Search command. A month missing from the list is reported and
+ * not searched.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,13 @@
 
 public partial class CA_ErrorTrending : System.Web.UI.Page
 {
+    // Shown when the month named in the link is not one of the months in the dropdown.
+    private const string LinkMonthNotFound = "The month in the link is not available. Select a month and search again.";
+
+    // Month named in the link. It is set only on the first load and waits here until the month
+    // dropdown has its items.
+    private string linkMonth = null;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Keeps the user's scroll position after each postback.
@@ -38,6 +48,9 @@
                 // "MenuTitle" instead.
                 lbl_ErrorMessage.Text = "MenuTitle";
             }
+
+            // A link that names a month opens the page with its criteria already searched.
+            ReadLinkCriteria();
         }
     }
     /// <summary>
@@ -51,16 +64,9 @@
 
     protected void bt_OnCommand(object sender, CommandEventArgs e)
     {
-        // Checked.ToString() sends "True" or "False" to the query.
         if (e.CommandName == "Search")
         {
-            // Collect parameters values and pass to DataSource
-            ((System.Web.UI.WebControls.SqlDataSource) this.sql_gvErrorTrending).SelectParameters["FromMonth"].DefaultValue = dd_FromMonth.SelectedValue;
-            //collect the on/offsite parameter
-            ((System.Web.UI.WebControls.SqlDataSource)this.sql_gvErrorTrending).SelectParameters["OnsiteNo"].DefaultValue = cb_OnsiteMonth.Checked.ToString();
-            ((System.Web.UI.WebControls.SqlDataSource)this.sql_gvErrorTrending).SelectParameters["ClosureNo"].DefaultValue = cb_ClosureMonth.Checked.ToString();
-            //updated the gv
-            gv_ErrorTrending.DataBind();
+            RunSearch();
         }
     }
 
@@ -121,6 +127,80 @@
         }
     }
 
+    /// <summary>
+    /// Passes the chosen month and checkboxes to the data source and rebinds the grid.
+    /// </summary>
+    private void RunSearch()
+    {
+        // The message about the link's month is out of date once a search runs.
+        if (lbl_ErrorMessage.Text == LinkMonthNotFound)
+        {
+            lbl_ErrorMessage.Text = "";
+        }
+
+        // Collect parameters values and pass to DataSource
+        ((System.Web.UI.WebControls.SqlDataSource)this.sql_gvErrorTrending).SelectParameters["FromMonth"].DefaultValue = dd_FromMonth.SelectedValue;
+        //collect the on/offsite parameter
+        // Checked.ToString() sends "True" or "False" to the query.
+        ((System.Web.UI.WebControls.SqlDataSource)this.sql_gvErrorTrending).SelectParameters["OnsiteNo"].DefaultValue = cb_OnsiteMonth.Checked.ToString();
+        ((System.Web.UI.WebControls.SqlDataSource)this.sql_gvErrorTrending).SelectParameters["ClosureNo"].DefaultValue = cb_ClosureMonth.Checked.ToString();
+        //updated the gv
+        gv_ErrorTrending.DataBind();
+    }
+
+    /// <summary>
+    /// Reads the search criteria from the query string. Without a FromMonth the link carries no
+    /// search and nothing is changed.
+    /// </summary>
+    private void ReadLinkCriteria()
+    {
+        string month = Request.QueryString["FromMonth"];
+        if (month == null || month.Trim().Length == 0)
+        {
+            return;
+        }
+
+        // The dropdown may have no items yet, so the month is kept for its DataBound event.
+        linkMonth = month.Trim();
+        cb_OnsiteMonth.Checked = ReadLinkFlag("OnsiteNo", cb_OnsiteMonth.Checked);
+        cb_ClosureMonth.Checked = ReadLinkFlag("ClosureNo", cb_ClosureMonth.Checked);
+    }
+
+    /// <summary>
+    /// Returns the "True" or "False" given in the query string, in any letter case. Any other
+    /// value, or none, returns the current state.
+    /// </summary>
+    private bool ReadLinkFlag(string name, bool current)
+    {
+        bool flag;
+        return bool.TryParse(Request.QueryString[name], out flag) ? flag : current;
+    }
+
+    /// <summary>
+    /// Selects the month named in the link and searches it, or reports that it is not listed.
+    /// </summary>
+    private void SearchLinkMonth()
+    {
+        if (linkMonth == null)
+        {
+            return;
+        }
+
+        // Cleared first, so a second bind in the same request does not search again.
+        string month = linkMonth;
+        linkMonth = null;
+
+        if (dd_FromMonth.Items.FindByValue(month) == null)
+        {
+            lbl_ErrorMessage.Text = LinkMonthNotFound;
+            return;
+        }
+
+        dd_FromMonth.SelectedValue = month;
+        hf_ddl_Month.Value = month;
+        RunSearch();
+    }
+
     protected void dd_FromMonth_SelectedIndexChanged(object sender, EventArgs e)
     {
         hf_ddl_Month.Value = dd_FromMonth.SelectedValue;
@@ -128,6 +208,9 @@
 
     protected void dd_FromMonth_DataBound(object sender, EventArgs e)
     {
+        // The link's month goes first, because a blank first entry would end this method below.
+        SearchLinkMonth();
+
         // An empty selection clears the stored month.
         if (dd_FromMonth.SelectedValue.Length == 0)
         {
